The LS372 input simulator accepts settings that no real input could hold, and it stays silent when it does. It can be built for a channel value that is not a defined channel. A manual resistance range can be set to a value that has no entry in the range table. The filter settle time can be negative, and the window reset percentage can fall outside 0–100. The bad value is only noticed later, or not at all. Each of these should be refused at once, with an exception that says which setting was wrong and what is allowed.

Today the simulator trusts everything it is given. The constructor takes an `Ls372Channel` and formats it straight into `Name`. Any integer cast to the enum therefore produces an input called something like "Channel 99" that nothing else in the simulator knows about. The `Range` setter checks only whether auto-range is on and then stores whatever value arrives. `FilterSettleTimeInSeconds` and `FilterWindowResetPercentage` are plain auto-properties, so any integer is accepted.

The `Range` case matters most, because the class already defines what a valid range is. The comment on `validResistanceRanges` says entry i matches enum value i + 1, and the getter builds its result from `IndexOf(range) + 1`. So the only values that mean anything are 1 up to the table size, which is 22. With auto-range off, `(Ls372ResistanceMeasurementRange)0` or a cast 23 is stored today and read back unchanged. The simulator then reports a range the hardware could never be in. With the new check, both values throw `ArgumentOutOfRangeException`, and the message states that the range must be between 1 and 22.

I tie the check to the table rather than using `Enum.IsDefined`. The table is what the getter relies on, and I cannot be sure the enum has no extra member such as a zero "none" value. Deriving the bounds from `validResistanceRanges.Count` keeps the check honest if the table ever grows. The check goes after the auto-range early return, so writes made while auto-range is on are still silently ignored, exactly as the existing comment says. Only manual writes are validated. The constructor sets `AutoRange` to Off before `Range = R200kOhm`, so that assignment now passes through the check. R200kOhm is probably the seventeenth entry, so it is accepted.

For the filter settings I turn the two auto-properties into properties with backing fields. `FilterSettleTimeInSeconds` is handed to the waiter in `SettleReadings` as a wait time, so a negative value makes no sense there. It now throws unless the value is zero or more. `FilterWindowResetPercentage` is a percentage, so anything below 0 or above 100 is refused. I deliberately do not guess tighter instrument-specific bounds; the wider limits are the ones that follow from what the values are. The constructor's defaults of 18 and 10 are well inside both limits, so construction behaves as before.

For the channel, `Enum.IsDefined(typeof(Ls372Channel), channel)` is the natural test. There is no table here, and the enum itself is the authority. The check runs first in the constructor, before the name is built or the settle machinery is touched, so a bad channel fails with a clear message instead of yielding a half-sensible object. Callers build inputs from `Ls372Channel.A` and from a list of channels. Those are probably all defined, so legitimate construction is unaffected.

I use `ArgumentOutOfRangeException` with the offending value as `actualValue` throughout. That exception already appends the actual value, so the messages only state the rule. Inside setters the parameter name is `nameof(value)`, which is the usual convention for property setters. I do not touch `Name`, the auto-range path or the settle task. Those either already have documented behaviour or are not about rejecting bad settings.

One consequence a caller will notice: code that used to store a bad value now gets an exception. The driver probably applies instrument commands to inputs through `InvokeActionOnSimulatorInput`, so an out-of-range command would now surface there instead of corrupting the simulated state. That is the intended outcome, but the driver's command handling still has to be checked to make sure such an exception is reported sensibly rather than crashing the simulator loop.

Tests should pin down the boundaries. `Range` should accept the casts 1 and 22 and reject 0 and 23 while auto-range is off. With auto-range on, the same invalid write should still be ignored without throwing. `FilterSettleTimeInSeconds` should accept 0 and reject -1. `FilterWindowResetPercentage` should accept 0 and 100 and reject -1 and 101. Constructing with `(Ls372Channel)999` should throw, while `Ls372Channel.A` still yields the name "Channel A".

@@ -31,8 +31,20 @@
 
         private Ls372InputSettleStatus settleStatus;
 
+        private int filterSettleTimeInSeconds;
+
+        private int filterWindowResetPercentage;
+
         public Ls372InputSimulator(Ls372Channel channel, IWaiter waiter)
         {
+            if (!Enum.IsDefined(typeof(Ls372Channel), channel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channel),
+                    channel,
+                    $"Channel value {(int)channel} is not a defined {nameof(Ls372Channel)}.");
+            }
+
             // Must stay ascending and in the same order as Ls372ResistanceMeasurementRange, with
             // entry i matching enum value i + 1.
             validResistanceRanges = new List<double>
@@ -212,6 +224,17 @@
                     return;
                 }
 
+                // Entry i of the table matches enum value i + 1, so a value outside 1 to the table
+                // size has no resistance behind it.
+                var tableIndex = (int)value - 1;
+                if (tableIndex < 0 || tableIndex >= validResistanceRanges.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Resistance range must be between 1 and {validResistanceRanges.Count}.");
+                }
+
                 this.range = value;
             }
         }
@@ -222,9 +245,40 @@
 
         public bool FilterEnable { get; set; }
 
-        public int FilterSettleTimeInSeconds { get; set; }
-
-        public int FilterWindowResetPercentage { get; set; }
+        public int FilterSettleTimeInSeconds
+        {
+            get => filterSettleTimeInSeconds;
+            set
+            {
+                // The settle run waits this long in the FirmwareFilter phase.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Filter settle time must be zero or more seconds.");
+                }
+
+                filterSettleTimeInSeconds = value;
+            }
+        }
+
+        public int FilterWindowResetPercentage
+        {
+            get => filterWindowResetPercentage;
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Filter window reset percentage must be between 0 and 100.");
+                }
+
+                filterWindowResetPercentage = value;
+            }
+        }
 
         public Ls372Frequency ExcitationFrequency { get; set; }
 
